A grid column carries a detail level, and the list helper can report the highest level in use, but nothing says which columns belong on screen at a chosen level. Code offering a summary or detailed view must decide that itself.

It should be possible to ask whether one column is shown at a given detail level, to get the columns of a list shown at that level in their existing order, and to get their total width in pixels. A column appears at its own level and every higher one. The source list must stay untouched, and existing members must behave as today.

FldGrd holds a detail level for each column through ivnumNivelDeDetalle, a plain get and set over an int. The only thing the class does with that number across a list is to report the highest one, and the summary on that helper says it gives 0 for an empty list or when every level is 0 or negative. So a caller can learn how deep the detail goes, and then gets no help with the next question, which is what to display at a particular depth.

The cause is that the meaning of the number is written down nowhere in code. The property accepts any value and has no comment about how a level is compared with the level a grid is currently showing. Anyone needing a summary view has to write a loop and choose between "less than" and "less than or equal". Two such loops could easily disagree, and a column would then appear in a grid and be missing from whatever is prepared alongside it.

The rule I settle on is cumulative and inclusive: a column is shown at its own level and at every higher one. That is probably what the present design intends, because asking for the highest level only makes sense if going up adds columns until all of them are there. It also fits how columns are built elsewhere: the supplier item collection and the spreadsheet helper pass 0 as the level, and those columns should be present in every ordinary view. I still want to check any grid code that already filters by level against this reading before it moves over.

The comparison belongs on the column itself, as iblnVisibleEnNivel, next to the property it reads. The selection over a list, icoFldGrdsEnNivel, then asks each column rather than comparing numbers on its own, and the width total, ivnumAnchoEnPixelsEnNivel, is built on the selection. That leaves one place where the rule lives. I could put the comparison straight into a single list helper, but then code that walks the columns one at a time would have to repeat it, which is the situation I want to end.

The width total is worth having because a change of level changes how much room the grid needs, and ivnroAnchoEnPixels is already the figure each column offers for that. I add the widths up in an int although each one is a short. Four columns of 10000 pixels come to 40000, which is past what a short can hold, so returning the narrower type would invite a wrong figure on a wide sheet. Widths are added exactly as stored, with no allowance for borders or scroll bars, and the comment says it is a plain sum.

Take three columns with levels 0, 1 and 2 and widths 80, 200 and 100. Today the list helper answers 2 and the class has nothing further to say. With the new members, level 0 selects the first column with a total of 80, level 1 selects the first two with a total of 280, and level 2 selects all three with a total of 380. The highest-level helper still answers 2, as its code is not touched.

Negative numbers need a moment. A column at level -1 counts as shown at level 0, since -1 is not above 0. Asking for level -1 on the three columns above gives an empty list and a width of 0, which is a sensible answer and no reason for an exception. This also gives a useful guarantee: the highest-level helper never returns less than 0 and never less than any level in the list, so passing its result to the selection always brings back every column. I add that to its summary because it is the natural way to ask for the full view.

The selection returns a new list, so removing an entry from the result does not disturb the caller's own list. The FldGrd objects inside are the same ones, not copies. I prefer this because a width changed on a selected column should be seen by whoever holds the full list, and the summary states it so nobody assumes otherwise. Order follows the source list, since column order is what a user sees from left to right.

The comments need attention too. The description at the top speaks of a single static helper, which stops being true once there are three, so it has to describe all of them. The level property gains a summary giving the rule, and the width property gains one pointing out that the total is available per level. Nothing here adds stored state to a column, and no existing signature changes, so current callers compile and behave as before.

Tests should pin the boundary first: a column at level 1 is hidden at 0, shown at 1 and shown at 2. Then the three-column example, checking order, object identity and the totals 80, 280 and 380, and that the source list still has three entries afterwards. An empty list should give an empty selection and 0. A list with a negative level, queried at its reported highest level, should come back whole. A total above 32767 guards the choice of int.

@@ -2,7 +2,8 @@
  * Describes one grid column: field name, caption, a field code, width in pixels, horizontal
  * alignment, detail level, decimal places and an optional colour. The copy constructor chains to
  * the seven-argument constructor, which chains to the six-argument one and then sets the decimals.
- * The static helper returns the highest detail level found in a list.
+ * The static helpers work on a list of columns: one returns the highest detail level found, one
+ * picks the columns shown at a given detail level and one adds up the widths of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns 0 for an empty list, and also when every level is 0 or negative, because the
-        /// scan starts from 0.
+        /// scan starts from 0. Every column of the list is shown at the level returned here, so
+        /// passing it to icoFldGrdsEnNivel gives back all of them.
         /// </summary>
         public static int ivnumMaxNivelDeDetalle(List<FldGrd> vcoFldGrds)
         {
@@ -23,6 +25,35 @@
             foreach (FldGrd zifldgrd in vcoFldGrds)
             {
                 if (zifldgrd.ivnumNivelDeDetalle > ziRetorno) ziRetorno = zifldgrd.ivnumNivelDeDetalle;
+            }
+            return ziRetorno;
+        }
+
+        /// <summary>
+        /// Returns the columns shown at the given detail level, in the order of the list. The list
+        /// passed in is left as it is; the result is a new list holding the same FldGrd objects.
+        /// It is empty when no column is shown at that level.
+        /// </summary>
+        public static List<FldGrd> icoFldGrdsEnNivel(List<FldGrd> vcoFldGrds, int vivnumNivelDeDetalle)
+        {
+            List<FldGrd> zcoRetorno = new List<FldGrd>();
+            foreach (FldGrd zifldgrd in vcoFldGrds)
+            {
+                if (zifldgrd.iblnVisibleEnNivel(vivnumNivelDeDetalle)) zcoRetorno.Add(zifldgrd);
+            }
+            return zcoRetorno;
+        }
+
+        /// <summary>
+        /// Returns the plain sum of the widths of the columns shown at the given detail level, or 0
+        /// when there are none. The sum is an int because several short widths can exceed a short.
+        /// </summary>
+        public static int ivnumAnchoEnPixelsEnNivel(List<FldGrd> vcoFldGrds, int vivnumNivelDeDetalle)
+        {
+            int ziRetorno = 0;
+            foreach (FldGrd zifldgrd in icoFldGrdsEnNivel(vcoFldGrds, vivnumNivelDeDetalle))
+            {
+                ziRetorno += zifldgrd.ivnroAnchoEnPixels;
             }
             return ziRetorno;
         }
@@ -72,13 +103,29 @@
         public string ivcodFldEnDV { get { return mivcodFldEnDV; } set { mivcodFldEnDV = value; } }
 
         short mivnroAnchoEnPixels;
+        /// <summary>
+        /// Width of this column alone; ivnumAnchoEnPixelsEnNivel gives the total of a list for a
+        /// detail level.
+        /// </summary>
         public short ivnroAnchoEnPixels { get { return mivnroAnchoEnPixels; } set { mivnroAnchoEnPixels = value; } }
 
         System.Windows.Forms.HorizontalAlignment mieAlignment;
         public System.Windows.Forms.HorizontalAlignment ieAlignment { get { return mieAlignment; } set { mieAlignment = value; } }
 
         int mivnumNivelDeDetalle;
+        /// <summary>
+        /// Lowest detail level at which the column is shown. It is also shown at every higher level,
+        /// so a column with level 0 is there at level 0 and above.
+        /// </summary>
         public int ivnumNivelDeDetalle { get { return mivnumNivelDeDetalle; } set { mivnumNivelDeDetalle = value; } }
+
+        /// <summary>
+        /// True when the column is shown at the given detail level, its own level included.
+        /// </summary>
+        public bool iblnVisibleEnNivel(int vivnumNivelDeDetalle)
+        {
+            return mivnumNivelDeDetalle <= vivnumNivelDeDetalle;
+        }
 
         short mivnroDecimales;
         public short ivnroDecimales { get { return mivnroDecimales; } set { mivnroDecimales = value; } }
